The credentials check against a tenant's ERP database cannot be cancelled. If the client gives up while that server is slow or unreachable, the lookup keeps waiting and holds its connection for an answer nobody will read. Cancelling the request should also stop this lookup and surface as an ordinary cancellation, not a database error or a failed match. Uncancelled requests should behave as they do today.

The lookup calls QueryFirstOrDefaultAsync with only the SQL text and an anonymous object holding AcUserID and PwdLogin. That overload takes no cancellation token, so nothing connects the request's lifetime to the work on the tenant's server. Once the call starts, it ends only when the server answers or the client library gives up on its own. This is the part of the check most exposed to delay, because the connection string comes from the tenant's configuration and the server behind it can be slow or far away.

Dapper already has a way to do this: a CommandDefinition carries the same text and parameters together with a token, and QueryFirstOrDefaultAsync accepts it. Dapper opens a closed connection itself and uses that token for the opening as well as for the query, so both waits become cancellable. I prefer this to checking the token just before the call, since that would catch only cancellations that arrive early and would do nothing during the wait itself. I also leave commandTimeout unset. A time limit is a separate decision, and choosing one here would change what patient callers get.

Passing the token is not quite enough. When a running command is cancelled, the SQL client can report it as a SqlException, which looks like a database fault to whatever handles errors further up. I catch that exception only when cancellationToken.IsCancellationRequested is true and rethrow it as an OperationCanceledException that carries the token and keeps the SqlException as its inner exception. The filter matters: a SqlException on a request nobody cancelled does not match and propagates exactly as it does now. If a genuine fault and a cancellation coincide, the caller sees a cancellation, but the fault is still there as the inner exception.

Take user ID "U1" with a matching row and a token cancelled while the server is still working. Today the call waits for the row, and queryResult ends up non-null even though the caller has left. With the token passed along, the call stops and an OperationCanceledException leaves the handler, so no envelope is produced. With the same user and a token that is never cancelled, the text and both parameter values are identical, so queryResult is the same row and the null check after it takes the same branch. A user with no matching row still gives null there.

Callers can therefore notice one new outcome, a cancellation exception, and I record it in the comment at the top because that comment lists how the check can end. The exception type also needs the System namespace imported. Tests should pin down that an already cancelled token yields an OperationCanceledException or a type derived from it, that cancelling during a deliberately slow query yields the same, and that an unreachable server with a live token still raises SqlException. Whether the code above this handler treats cancellation quietly probably depends on shared error handling, which is worth checking.

@@ -4,6 +4,8 @@
  * with TripleDES_EldeNix. It then looks for an AcUser row whose AcUserID and PwdLogin equal the
  * user ID and that encrypted value. The result is true only when such a row exists. An unknown
  * configuration gives BadRequest, while a failed match still returns Ok with result false.
+ * Cancelling the request also stops the lookup in the ERP database; the check then ends with an
+ * OperationCanceledException and gives no result.
  */
 using Dapper;
 using MediatR;
@@ -13,6 +15,7 @@
 using JalreTro.Application.Common.Models;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,9 +62,27 @@
             // Get Conneciton string from Database.
             using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
             {
-                // Both values are sent as Dapper parameters; only whether a row comes back
-                // matters, not the contents of the mapped UserLogin.
-                var queryResult = await conn.QueryFirstOrDefaultAsync<UserLogin>(sql, new { AcUserID = acUserID, PwdLogin = acPassword });
+                // Both values are sent as Dapper parameters. Dapper uses the token for opening the
+                // connection as well as for the query, so neither outlives a cancelled request.
+                var command = new CommandDefinition(
+                    sql,
+                    new { AcUserID = acUserID, PwdLogin = acPassword },
+                    cancellationToken: cancellationToken);
+
+                UserLogin queryResult;
+
+                try
+                {
+                    // Only whether a row comes back matters, not the contents of the mapped
+                    // UserLogin.
+                    queryResult = await conn.QueryFirstOrDefaultAsync<UserLogin>(command);
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The SQL client can report a cancelled command as a SqlException. Callers
+                    // should see a cancellation, not a database failure.
+                    throw new OperationCanceledException("The authorization check was cancelled.", ex, cancellationToken);
+                }
 
                 if (queryResult != null)
                 {
